A resource cost can only say whether the agency can pay all of it, not which resources it lacks. Code that explains a blocked operation has to repeat the comparison per resource. Let a cost answer for one resource and report every one that falls short.

The affordability check walks AspectHelper.AspectTypes, compares what the agency holds with the magnitude of the modified cost, and returns false at the first aspect that falls short. The loop knows which aspect failed at that moment, but the caller gets only a bool. OperationResourceCondition shows the consequence: next to its call to Cost.CanPay() it repeats the GetResource against Mathf.Abs(AspectCostWithModifiers) comparison for Politics, and its messages each name a single resource. If the rule ever changes in one place, the explanation and the verdict can disagree.

I want the comparison to live in one per-aspect question, so I add a CanPay that takes an AspectType and let the existing loop ask it. On top of that, GetUnaffordableAspects collects every aspect that fails. I could define the overall check as that list being empty, but it would then allocate a list on each call and lose the early exit, and a condition like this is probably evaluated often. Returning aspects rather than missing amounts is enough for now, because AspectCostWithModifiers already gives a caller the required figure for each one.

Suppose the modified costs are 50 for Economy and 20 for Military, the agency holds 30 and 5 of them, and nothing else is needed. Today the check returns false and says nothing more. Afterwards it still returns false, while the new list holds both Economy and Military, in the order AspectTypes has them. With a modified cost of -30 and 30 held, the present test 30 < 30 is false, so the aspect passes; the new 30 >= 30 is true, so it passes as well. With 29 held it fails in both forms.

Tests should pin that boundary, the negative amount, a cost with two shortages returning both aspects, and an affordable cost returning an empty list. They should also assert that the list is empty exactly when the overall check is true. Existing callers pass no argument and keep their result, so nothing else has to change; moving OperationResourceCondition onto the per-aspect question can follow separately. The list type needs System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agenda.Agency.Upgrades;
 using Agenda.Operations;
 using UnityEngine;
@@ -103,11 +104,32 @@
             for (var loop = 0; loop < AspectHelper.AspectTypes.Count; loop++)
             {
                 var aspect = AspectHelper.AspectTypes[loop];
-                if (Agency.Agency.Instance.GetResource(aspect) < Mathf.Abs(AspectCostWithModifiers(aspect)))
+                if (!CanPay(aspect))
                     return false;
             }
 
             return true;
+        }
+
+        public bool CanPay(AspectType aspect)
+        {
+            return Agency.Agency.Instance.GetResource(aspect) >= Mathf.Abs(AspectCostWithModifiers(aspect));
+        }
+
+        /// <summary>
+        /// Every aspect whose resource the agency is short of. Empty when the whole cost can be paid.
+        /// </summary>
+        public List<AspectType> GetUnaffordableAspects()
+        {
+            var result = new List<AspectType>();
+            for (var loop = 0; loop < AspectHelper.AspectTypes.Count; loop++)
+            {
+                var aspect = AspectHelper.AspectTypes[loop];
+                if (!CanPay(aspect))
+                    result.Add(aspect);
+            }
+
+            return result;
         }
 
         /// <summary>
